When Opened is changed again while the section is still opening or closing, the second change is recorded but never reaches the screen. Opening and then closing within the animation time leaves the content expanded although Opened is false and OnExpandedChanged has said closed. Similarly, ShowNow or HideNow called during an animation leaves that animation running against the state just set. The content should always end up matching the last requested state, whichever calls come in between. Events and their order should stay as they are, and so should calls made while nothing is moving.

Show and Hide both do three things: raise OnExpandedChanged, start an animation if isAnimationRunning is false, and write _opened. The first and last happen on every call that gets past the early return, but the middle one is conditional. When the flag is set, the animation is skipped and nothing remembers that it was skipped. The delayed runnable that ends the busy period only resets the flag, so the state and the content part ways for good.

With a duration of 300, suppose Opened becomes true at 0 ms and false at 100 ms. At 0 ms Show raises true, calls Expand and sets the flag. At 100 ms Hide raises false, finds the flag set, skips Collapse and writes _opened as false. At 300 ms the flag clears and nothing else happens. The content stays open while _opened is false, and another Hide cannot repair it because it returns at once when _opened is false. The mirrored sequence leaves a section that claims to be open with its content closed.

The cause is that one field, _opened, stands for two facts: what has been asked for and what the content is showing or moving towards. They agree while nothing is animating and can differ only during an animation. I want a second field, _contentExpanded, for the second fact, and one method, AnimateToOpened, that compares the two. It does nothing if an animation is running or the two already agree. Otherwise it records the new target, starts Expand or Collapse, sets the flag and posts the runnable. The runnable clears the flag and calls the method again, and that second look is what carries out a change made in the meantime.

Under the new lines the same sequence goes differently. At 0 ms _contentExpanded becomes true and Expand starts. At 100 ms Hide raises false, writes _opened as false, and AnimateToOpened returns because the flag is set. At 300 ms the runnable clears the flag, sees true against false, and starts Collapse, whose own busy period ends at 600 ms. If a third change back to true arrives at 200 ms, the two fields agree at 300 ms and no further animation starts, which is what the last request calls for.

The obvious alternative is to cut the running animation short and start the opposite one straight away. I prefer waiting. The existing flag exists precisely so that one animation does not interrupt another, and reversing an opening or closing halfway would need both animations to start from an arbitrary partial height. Waiting costs at most one duration and keeps every movement whole. Refusing the second change outright would also keep things consistent, but it would throw away what the caller asked for. Reading the frame's Visibility instead of keeping a field does not work either, since a frame that is still closing is probably visible until the end.

ShowNow and HideNow need attention too. They set the height, visibility and _opened directly, yet leave any animation on contentLayout in place. Take Opened set to false at 0 ms and ShowNow at 100 ms: the frame is made visible with its natural height, but the collapse was started on the same view and probably keeps writing its shrinking height until it finishes, so the content disappears while _opened is true. Calling ClearAnimation on contentLayout first ends that. It has to come before the other assignments, so that whatever ending the animation does to the frame is overwritten by the values set after it.

Both immediate methods also have to record _contentExpanded. Otherwise the runnable from the interrupted animation would wake up, see a difference that no longer exists, and animate content that is already in place. The flag itself can stay set until that runnable fires: a Show or Hide in the remaining time simply waits for it, and the comparison then picks up the right direction. The field must likewise start from expandedByDefault, next to _opened, or the first Hide on an initially expanded section would look like nothing to do.

For callers the visible differences are confined to calls that overlap an animation. OnExpandedChanged is still raised before _opened changes in Show and Hide, with the same values, and a change that is carried out late raises no second event, because AnimateToOpened raises none. SimularPrestamoView subscribes to that event and uses ShowNow and HideNow, so neither its signatures nor its event sequence are affected.

In Hide and Show I write _opened before calling AnimateToOpened, since the method reads it to choose a direction. The comments on isAnimationRunning and Hide currently say that an overlapping call starts no animation, which would be misleading once it starts one later, so they need new wording.

A test should pin down open then close inside the duration, the reverse, and open, close, open, checking the final visibility against Opened and counting the events. It should also cover ShowNow during a close, HideNow during an open, and a plain Hide on a section expanded by default. The existing idle cases belong there as well, because there the two fields agree and exactly one animation should start per call.

@@ -62,10 +62,16 @@
             }
         }
         /// <summary>
-        /// Set for duration milliseconds after Show or Hide starts an animation; while it is set,
-        /// further Show or Hide calls start no new animation but still change _opened.
+        /// Set for duration milliseconds after AnimateToOpened starts an animation; while it is
+        /// set, further Show or Hide calls only change _opened, and the content follows afterwards.
         /// </summary>
         private bool isAnimationRunning;
+
+        /// <summary>
+        /// The state the content shows or is being animated to; it differs from _opened only while
+        /// a change made during an animation is still waiting for that animation to end.
+        /// </summary>
+        private bool _contentExpanded;
 
         /// <summary>
         /// Animation length in milliseconds, taken from the duration attribute or the platform's
@@ -305,6 +311,7 @@
                 contentLayout.Visibility = expandedByDefault ? ViewStates.Visible : ViewStates.Gone;
             }
             _opened = expandedByDefault;
+            _contentExpanded = expandedByDefault;
             if (expandedByDefault)
             {
                 // RotateDecorImage clears this zero-duration rotation and turns the arrow for an
@@ -506,30 +513,44 @@
 
         /// <summary>
         /// Animated close. Example: with duration 300, the height collapse runs 300 ms and the
-        /// arrow turns back over 400 ms; another Show or Hide within those 300 ms starts no
-        /// animation.
+        /// arrow turns back over 400 ms; another Show or Hide within those 300 ms is carried out
+        /// once they are over.
         /// </summary>
         public void Hide()
         {
             if (!_opened)
                 return;
             OnExpandedChanged?.Invoke(this, false);
-            if (!isAnimationRunning)
-            {
-                Collapse(contentLayout);
-                isAnimationRunning = true;
-                // Handler() binds to the calling thread's looper, so the flag is cleared on that
-                // thread after duration ms.
-                new Handler().PostDelayed(new RunnableAnonymousInnerClassHelper(() =>
-                {
-                    isAnimationRunning = false;
-                })
-                , duration);
-
-            }
             CloseByUser = false;
             _opened = false;
-        }
+            AnimateToOpened();
+        }
+
+        /// <summary>
+        /// Animates the content to the state in _opened, unless an animation is running or the
+        /// content is already there. It checks again when the animation time is over, so a change
+        /// made in the meantime is not lost.
+        /// </summary>
+        private void AnimateToOpened()
+        {
+            if (isAnimationRunning || _contentExpanded == _opened)
+                return;
+            _contentExpanded = _opened;
+            if (_opened)
+                Expand(contentLayout);
+            else
+                Collapse(contentLayout);
+            isAnimationRunning = true;
+            // Handler() binds to the calling thread's looper, so the flag is cleared on that
+            // thread after duration ms.
+            new Handler().PostDelayed(new RunnableAnonymousInnerClassHelper(() =>
+            {
+                isAnimationRunning = false;
+                AnimateToOpened();
+            })
+            , duration);
+        }
+
         /// <summary>
         /// Starts from the content's current measured height; FillAfter holds the arrow at 0
         /// degrees once the rotation ends.
@@ -560,6 +581,9 @@
         {
             if (_opened)
             {
+                // A running animation would keep changing the frame, so it is stopped first.
+                contentLayout.ClearAnimation();
+                _contentExpanded = false;
                 contentLayout.LayoutParameters.Height = 0;
                 contentLayout.Invalidate();
                 contentLayout.Visibility = ViewStates.Gone;
@@ -574,20 +598,8 @@
             if (_opened)
                 return;
             OnExpandedChanged?.Invoke(this, true);
-            if (!isAnimationRunning)
-            {
-                Expand(contentLayout);
-                isAnimationRunning = true;
-                new Handler().PostDelayed(new RunnableAnonymousInnerClassHelper(() =>
-                {
-                    isAnimationRunning = false;
-                })
-                , duration);
-
-            }
-
-
             _opened = true;
+            AnimateToOpened();
         }
 
         /// <summary>
@@ -642,6 +654,9 @@
         {
             if (!_opened)
             {
+                // As in HideNow, a running animation must not undo the values set below.
+                contentLayout.ClearAnimation();
+                _contentExpanded = true;
                 contentLayout.Visibility = ViewStates.Visible;
                 _opened = true;
                 contentLayout.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
